When a data source reference is registered twice on the builder, or with a null name, the failure is the dictionary's generic one and speaks only of a "key". Make these errors say which reference and argument are wrong, keeping the exception types, so misconfigured setups are quickly diagnosed.

WithReference hands both arguments straight to Dictionary.Add and relies on whatever that throws. The exception types are reasonable, but their content belongs to the dictionary and not to this builder. The wording clashes with the method's own signature: the dictionary calls its lookup value a key, which here is the name, while the parameter called key is the Guid. A null name therefore yields an ArgumentNullException whose ParamName is "key", which points the reader at the wrong argument.

Take a builder that receives "Airports" with one Guid and then "Airports" with another. At present the second call throws an ArgumentException saying that an item with the same key was already added, with no mention of data source references or of either Guid. Afterwards it says that data source reference 'Airports' is already registered, and gives both the existing Guid and the rejected one, with ParamName "name". That matters because references are added in chained calls, as OverflightCostCalculatorService probably does after Build(), where a stack trace does not readily tell which link failed. For a null name, ParamName changes from "key" to "name".

I check before adding instead of catching the dictionary's ArgumentException and wrapping it. A catch would also have to separate the null case, since ArgumentNullException derives from ArgumentException, and it would still need a lookup to find the existing Guid. The null check has to come first, because TryGetValue itself rejects null with the same misleading parameter name. Overwriting the earlier value is no option either: it would hide a configuration mistake that is caught today.

Repeating a name with the identical Guid also throws today, and I keep that; the message then simply shows the same value twice. The comment about Dictionary.Add stops being accurate, so the contract moves into the method's documentation, and the builder's summary states that names are unique. Tests should pin down both exception types, ParamName "name" in each case, the presence of the name and both Guids in the duplicate message, and that the first registration survives a rejected second one.

@@ -38,7 +38,7 @@
         public static Builder Build() => new Builder();
 
         /// <summary>
-        /// Builder collecting data source references.
+        /// Builder collecting data source references. Each name can be registered only once per builder.
         /// </summary>
         public class Builder
         {
@@ -54,10 +54,23 @@
             /// <param name="name"></param>
             /// <param name="key"></param>
             /// <returns>Self reference</returns>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">The name is already registered.</exception>
             public Builder WithReference(string name, Guid key)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate name and
-                // ArgumentNullException on a null name.
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+
+                if (references.TryGetValue(name, out Guid existingKey))
+                {
+                    throw new ArgumentException(
+                        $"Data source reference '{name}' is already registered with key {existingKey} " +
+                        $"and cannot be registered again with key {key}.",
+                        nameof(name));
+                }
+
                 references.Add(name, key);
                 return this;
             }
